A processor serves several components at once, but its device session is handled as if only one call ran at a time. Simultaneous calls each log in, a rejected call logs in even when a fresh session already exists, and a failed login can leave the old session behind. Sessions granted for under ten minutes trigger a login before every request.

We want one login at a time, its result shared by waiting calls, including callers of Login. Short sessions should last half their lifetime. No session should be exposed during or after a failed login, and a login reply must never trigger another login.

The session is two separate properties, SessionId and SessionExpiration, which Login writes one after the other and every request reads back from the shared object. ExecuteRequestAsync awaits EnsureIsConnected, then builds its message from whatever this.SessionId holds at that moment. That is sound for a single caller. The processor has several, though: the event subscription manager, the configurator and the accounting manager each hold one and issue requests through it, so overlapping calls on the same instance are probably ordinary.

The simplest bad case is a cold start. Two calls arrive with SessionId null, both find the condition in EnsureIsConnected true, and both call Login. The device hands out two sessions, say "A" and "B", and the last writer wins. If the device keeps only one session per account, whichever call goes out under "A" is rejected and logs in a third time, which in turn retires "B". I cannot tell from the code how strict the device is, but nothing here prevents that chain.

The retry branch has the same flaw in another form. When IsLoginError is true it calls Login unconditionally. It never asks which session was rejected, so a slow call sent under "A" that comes back with "InvalidSession" replaces "B", even if another call obtained "B" a moment earlier. To decide properly, the request has to remember the session it went out under and compare it with the current one.

Failure handling is uneven as well. Login sends through ExecuteRequestAsync with throwIfError true, so ThrowIfFailed runs before any of the four checks that clear the session. If it throws, SessionId and SessionExpiration keep their old values. After a rejection, the next request then goes out again under a session the device has already refused, and only afterwards tries to log in. The comments promise that every failing path clears the session, and that is not what happens.

Login also passes through the retry logic itself. With needsCredentials false it skips EnsureIsConnected, but the IsLoginError check still applies to its reply. A device answering the login with errorReason "InvalidSession" would make Login call Login, with nothing in these lines to stop the recursion. The login message carries credentials rather than a session id, so a session retry makes no sense for it.

The last problem is the fixed ten minutes. EnsureIsConnected logs in whenever less than ten minutes remain. If a login grants five minutes, the remaining time is below the limit as soon as the login returns, so every request is preceded by a login. Serialising logins alone would not cure this: a waiting call would look at the session just obtained, find it due, and log in again. The margin therefore has to depend on the lifetime granted.

I put the id and expiration into one immutable DeviceSession, published through a single volatile field. SessionId and SessionExpiration stay public with the same types and become views of that field, so reading code still compiles. ExecuteRequestAsync keeps the session in a local and builds the message from it, so the id that was sent and the session that was rejected are the same thing by construction.

AcquireSession is the one place that decides whether to log in. It takes the rejected session, or null, and returns the current one if it exists, is a different object and is not due for renewal. Otherwise it waits on a SemaphoreSlim and checks again, because the call ahead of it may have done the work. I prefer this to a lock statement, which cannot span an await, and to sharing one login task, since that would tie all the waiting calls to the cancellation token of whichever call started it. Here a cancelled login fails only its own caller, and the next in line tries for itself.

Inside the gate the field is set to null before the login goes out and filled only when it succeeds. That covers every way out, including ThrowIfFailed, a throwing credentials callback and cancellation, so the separate clearing lines in the four checks are no longer needed. It also means calls that arrive during a login wait for it instead of sending under a session that is being replaced. The visible cost is that SessionId reads null while a login is on its way.

Public Login passes the current session as the rejected one. For a lone caller that always produces a new login, as today. When another login is already running, the caller waits and accepts its result, which is still a session opened after the one it saw. It continues to return true or throw. The warnings and the "login failed!" text are kept.

For renewal I take the smaller of ten minutes and half the lifetime. With one hour granted, the margin is ten minutes, exactly as now: eight minutes left means a login and fifteen does not. With five minutes granted, the present condition is true at once, whereas the new one stays false until two and a half minutes have passed. Lifetimes under twenty minutes are the only ones affected. The comparison stays strict, so a session with exactly the margin left is still used.

The login request must not enter the gate again, or it would wait for itself. So the plain send and its log dump move into SendOnceAsync, which RequestSession calls directly, bypassing both the session check and the retry. A login reply saying "InvalidSession" then falls through to the existing checks, and if it has no session id it ends in the usual exception. ExecuteRequestAsync with needsCredentials false keeps its meaning for anyone else: it uses the session as it stands and still retries on rejection. One client still serves both attempts of a call, and each attempt is still dumped once, before any login that follows it.

Some limits remain. The resend still happens only once, so if the newer session has been revoked too, the caller receives that rejection as it would now. When the device is unreachable, queued calls try their logins one after another, and the time spent queuing is not part of the request timeout, though the cancellation token does end the wait. I accept that, because handing one caller's failure to all the others would hide whether their own attempt could have worked. The semaphore needs no disposal, as its wait handle is never used.

Tests should run against a stub endpoint that counts logins, with a controllable Clock. Two simultaneous first calls should yield one login and two messages with the same id. A call rejected under "A" while "B" is current should resend under "B" with no extra login, and a lone rejected call should log in once and resend once. A failed login should leave SessionId null and let the next call log in directly, and a login answered with "InvalidSession" should throw after a single request. Finally, a five-minute session should serve a second request one minute later and be replaced after three.

@@ -2,10 +2,11 @@
  * Wraps one device's SOAP output-management endpoint behind a login session: each public operation
  * supplies a callback that builds its message from the current session id, and ExecuteRequestAsync
  * sends it and returns the SoapRequest. Before sending, ExecuteRequestAsync logs in if the session
- * is missing or expires within ten minutes. If the reply reports "InvalidSession", it logs in
- * again and resends once with a rebuilt message. Login itself goes through ExecuteRequestAsync
- * with needsCredentials false. SessionId and SessionExpiration are written by Login, and SubjectId
- * by SetLoggedInUser, which must run before the panel lock, unlock and logout calls that read it.
+ * is missing or due for renewal. If the reply reports "InvalidSession", it resends once with a
+ * message rebuilt for a newer session, logging in only if no other call has done so already. All
+ * logins pass through AcquireSession, which lets one run at a time and is the only writer of the
+ * state behind SessionId and SessionExpiration. SubjectId is written by SetLoggedInUser, which
+ * must run before the panel lock, unlock and logout calls that read it.
  */
 using System;
 using Renvolia.Authentication;
@@ -62,15 +63,31 @@
         #region Session / -Subject id
 
         /// <summary>
-        /// Null until a Login succeeds, and set back to null by every failing path in Login.
-        /// </summary>
-        public string SessionId { get; private set; }
-
-        /// <summary>
-        /// Absolute instant: the clock reading at login plus the parsed expiration duration; reset
-        /// to null when a login fails.
-        /// </summary>
-        public Instant? SessionExpiration { get; private set; }
+        /// Null until a login succeeds, while a login is on its way, and after one that failed.
+        /// </summary>
+        public string SessionId => this.currentSession?.Id;
+
+        /// <summary>
+        /// Absolute instant: the clock reading at login plus the parsed expiration duration; null
+        /// whenever SessionId is null.
+        /// </summary>
+        public Instant? SessionExpiration => this.currentSession?.Expiration;
+
+        /// <summary>
+        /// Longest time before its expiration at which a session is replaced; a session granted for
+        /// less than twice this time is replaced halfway through its lifetime instead.
+        /// </summary>
+        private static readonly Duration MaxRenewalMargin = Duration.FromMinutes(10);
+
+        /// <summary>
+        /// Held by AcquireSession for the length of a login, so that only one runs at a time.
+        /// </summary>
+        private readonly SemaphoreSlim loginGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Replaced as a whole and only while loginGate is held; may be read at any time.
+        /// </summary>
+        private volatile DeviceSession currentSession;
 
         /// <summary>
         /// Written only by SetLoggedInUser, and set to null when that request fails.
@@ -102,8 +119,8 @@
 
         /// <summary>
         /// Returns the request even when it failed unless throwIfError is set; getMessage receives
-        /// the current SessionId and is called a second time after a re-login so the resent message
-        /// carries the new session id.
+        /// the id of the session the message is sent under and is called a second time if the device
+        /// rejects that session, so the resent message carries the id of a newer one.
         /// </summary>
         public async Task<SoapRequest> ExecuteRequestAsync(Func<string, SoapMessageBuilder> getMessage, string soapAction, bool throwIfError, CancellationToken ct, bool needsCredentials = true, int? timeoutMs = default)
         {
@@ -114,129 +131,203 @@
 	            ct.ThrowIfCancellationRequested();
             }
 
-            // Login calls this method with needsCredentials false, which keeps it from re-entering
-            // EnsureIsConnected and Login.
-            if (needsCredentials)
-            {
-	            await EnsureIsConnected(ct);
-            }
+            // The session is kept in a local, so that a rejection can be tied to the session this
+            // message went out under, even if another call has logged in meanwhile.
+            var session = needsCredentials
+                ? await this.AcquireSession(null, ct).ConfigureAwait(false)
+                : this.currentSession;
 
             if (Sioux.IsDebug) Sioux.Debug($"Queue[{this.QueueId}]: executing soapRequest");
-            // A new client is created for each call; e.g. timeoutMs 30000 gives 30 seconds, and
-            // null falls back to the Timeout property.
-            var client = new SoapClient(this.DeviceAddress.Url)
+            var client = this.CreateClient(timeoutMs);
+
+            var request = await this.SendOnceAsync(client, getMessage(session?.Id), soapAction, ct).ConfigureAwait(false);
+            // An expired session is retried exactly once; SendOnceAsync dumps each exchange, so
+            // both attempts appear in the log.
+            if (this.IsLoginError(request))
+            {
+                // A login that cannot obtain a session throws, so that exception leaves this
+                // method instead of a resend.
+                session = await this.AcquireSession(session, ct).ConfigureAwait(false);
+                request = await this.SendOnceAsync(client, getMessage(session.Id), soapAction, ct).ConfigureAwait(false);
+            }
+
+            // The operations of this class pass false here and return the raw request for their
+            // caller to inspect.
+            if (throwIfError) request.ThrowIfFailed();
+            return request;
+        }
+
+        /// <summary>
+        /// Replaces the current session. Returns true or throws; it never returns false. If another
+        /// login is already on its way, this waits for it and accepts the session it opens.
+        /// </summary>
+        public async Task<bool> Login(CancellationToken ct)
+        {
+            // Treating the current session as rejected rules out its reuse.
+            await this.AcquireSession(this.currentSession, ct).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the login message and returns the session it opens, or throws. Called only by
+        /// AcquireSession, which holds loginGate and stores the result.
+        /// </summary>
+        private async Task<DeviceSession> RequestSession(CancellationToken ct)
+        {
+            var creds = this.GetDeviceCredentials();
+            if (Sioux.IsDebug) Sioux.Debug($"Queue[{this.QueueId}]: executing soapRequest");
+            // Sent directly and not through ExecuteRequestAsync: the message carries credentials
+            // instead of a session id, so no reply to it may lead to another login.
+            var req = await this.SendOnceAsync(this.CreateClient(null), OkisXP2MessageBuilder.Login(creds.Key, creds.Value), "login", ct).ConfigureAwait(false);
+            req.ThrowIfFailed();
+            if (req.HasFailed || req.ResultMessage == null)
+            {
+                if (Sioux.IsWarning) Sioux.Warning($"Queue[{this.QueueId}] Login request has failed : {req.Error?.Message}");
+                throw new InvalidOperationException("login failed!");
+            }
+
+            if (req.ResultMessage.MethodNode == null)
+            {
+                if (Sioux.IsWarning) Sioux.Warning($"Queue[{this.QueueId}] No method node in login request result.");
+                throw new InvalidOperationException("login failed!");
+            }
+
+            string sessionId = req.ResultMessage.Method.sessionId;
+            string expiration = req.ResultMessage.Method.expires;
+
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                if (Sioux.IsWarning) Sioux.Warning($"Queue[{this.QueueId}] no sessionId in login result...");
+                throw new InvalidOperationException("login failed!");
+            }
+
+            if (string.IsNullOrEmpty(expiration))
+            {
+                if (Sioux.IsWarning) Sioux.Warning($"Queue[{this.QueueId}] no expiration in login result...");
+                throw new InvalidOperationException("login failed!");
+            }
+
+            // The expiration string is converted by EventSubscriptionsManager.ParseSoapDuration
+            // and added to now, turning the relative lifetime into an absolute instant.
+            var now = Clock.GetCurrentInstant();
+            return new DeviceSession(sessionId, now, now + EventSubscriptionsManager.ParseSoapDuration(expiration));
+        }
+
+        /// <summary>
+        /// Logs in when there is no session or the current one is due for renewal; e.g. of a session
+        /// granted for an hour, 8 minutes remaining triggers a login, 15 minutes does not.
+        /// </summary>
+        public Task EnsureIsConnected(CancellationToken ct)
+        {
+            return this.AcquireSession(null, ct);
+        }
+
+        /// <summary>
+        /// Returns a session that is not due for renewal and is not the rejected one, logging in
+        /// only if no other call has obtained such a session. Pass null when none was rejected.
+        /// </summary>
+        private async Task<DeviceSession> AcquireSession(DeviceSession rejected, CancellationToken ct)
+        {
+            var session = this.currentSession;
+            if (this.IsUsable(session, rejected)) return session;
+
+            await this.loginGate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                // Looked up again, because the call that held the gate may just have logged in.
+                session = this.currentSession;
+                if (!this.IsUsable(session, rejected))
+                {
+                    // Dropped before the login, so that one that throws leaves no session behind
+                    // and the next call in line tries for itself.
+                    this.currentSession = null;
+                    session = await this.RequestSession(ct).ConfigureAwait(false);
+                    this.currentSession = session;
+                }
+
+                return session;
+            }
+            finally
+            {
+                this.loginGate.Release();
+            }
+        }
+
+        private bool IsUsable(DeviceSession session, DeviceSession rejected)
+        {
+            return session != null && session != rejected && !session.IsDueForRenewal(Clock.GetCurrentInstant());
+        }
+
+        /// <summary>
+        /// Only a reply that has a method node whose errorReason is exactly "InvalidSession"
+        /// counts; a reply without a result message returns false, so it triggers no re-login.
+        /// </summary>
+        public bool IsLoginError(SoapRequest req)
+        {
+            if (req.ResultMessage?.MethodNode == null) return false;
+            string errMsg = req.ResultMessage.Method.errorReason;
+
+            return errMsg == "InvalidSession";
+        }
+
+        /// <summary>
+        /// One client serves all attempts of a call; e.g. timeoutMs 30000 gives 30 seconds, and
+        /// null falls back to the Timeout property.
+        /// </summary>
+        private SoapClient CreateClient(int? timeoutMs)
+        {
+            return new SoapClient(this.DeviceAddress.Url)
             {
                 Timeout = timeoutMs != null ? TimeSpan.FromMilliseconds((double)timeoutMs) : this.Timeout,
                 KeepAlive = true,
                 ProtocolVersion = SoapProtocolVersion.Soap11
             };
-
-            // The message is built only after EnsureIsConnected, so it uses the session id that
-            // any login just produced.
-            var message = getMessage(this.SessionId);
+        }
+
+        /// <summary>
+        /// Sends the message and dumps the exchange, with no regard to the session or the reply.
+        /// </summary>
+        private async Task<SoapRequest> SendOnceAsync(SoapClient client, SoapMessageBuilder message, string soapAction, CancellationToken ct)
+        {
             var beginTime = this.Clock.GetCurrentInstant();
             var request = await client.SendAsync(message, soapAction, cancellationToken: ct).ConfigureAwait(false);
-            // An expired session is retried exactly once; the rejected exchange is dumped first so
-            // both attempts appear in the log.
-            if (this.IsLoginError(request))
-            {
-                if (this.Logger != null)
+            if (this.Logger != null)
+            {
+                this.Logger.DumpSoapRequestResponse(OkisXP2SoapProcessor.TRACE_LEVEL, soapAction, message, request, beginTime, this.Clock.GetCurrentInstant());
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// What one successful login returned. It never changes, so a request can compare the
+        /// session it was sent under with the current one by reference.
+        /// </summary>
+        private sealed class DeviceSession
+        {
+            private readonly Instant? renewAfter;
+
+            public DeviceSession(string id, Instant obtainedAt, Instant? expiration)
+            {
+                Id = id;
+                Expiration = expiration;
+                if (expiration.HasValue)
                 {
-                    this.Logger.DumpSoapRequestResponse(OkisXP2SoapProcessor.TRACE_LEVEL, soapAction, message, request, beginTime, this.Clock.GetCurrentInstant());
+                    // Half the lifetime caps the margin; otherwise a session granted for five
+                    // minutes would be due for renewal from the start.
+                    var halfLifetime = (expiration.Value - obtainedAt) / 2;
+                    renewAfter = expiration.Value - (halfLifetime < MaxRenewalMargin ? halfLifetime : MaxRenewalMargin);
                 }
-
-                // Login throws InvalidOperationException when it cannot obtain a session, so that
-                // exception leaves this method instead of a resend.
-                await this.Login(ct).ConfigureAwait(false);
-                message = getMessage(this.SessionId);
-                beginTime = this.Clock.GetCurrentInstant();
-                request = await client.SendAsync(message, soapAction, cancellationToken: ct).ConfigureAwait(false);
-            }
-
-            if (this.Logger != null)
-            {
-                this.Logger.DumpSoapRequestResponse(OkisXP2SoapProcessor.TRACE_LEVEL, soapAction, message, request, beginTime, this.Clock.GetCurrentInstant());
-            }
-
-            // In this class only Login passes true here; every other operation returns the raw
-            // request for its caller to inspect.
-            if (throwIfError) request.ThrowIfFailed();
-            return request;
-        }
-
-        /// <summary>
-        /// Returns true or throws InvalidOperationException; it never returns false. Each failure
-        /// path clears the session before throwing, so the next request tries to log in again.
-        /// </summary>
-        public async Task<bool> Login(CancellationToken ct)
-        {
-            var creds = this.GetDeviceCredentials();
-            // The lambda ignores the session id argument because the login message carries
-            // credentials instead; throwIfError is true, so ThrowIfFailed runs on the response
-            // before the checks below.
-            var req = await this.ExecuteRequestAsync((string s) => OkisXP2MessageBuilder.Login(creds.Key, creds.Value), "login", true, ct, false).ConfigureAwait(false);
-            if (req.HasFailed || req.ResultMessage == null)
-            {
-                if (Sioux.IsWarning) Sioux.Warning($"Queue[{this.QueueId}] Login request has failed : {req.Error?.Message}");
-                this.SessionId = null;
-                this.SessionExpiration = default;
-                throw new InvalidOperationException("login failed!");
-            }
-
-            if (req.ResultMessage.MethodNode == null)
-            {
-                if (Sioux.IsWarning) Sioux.Warning($"Queue[{this.QueueId}] No method node in login request result.");
-                this.SessionId = null;
-                this.SessionExpiration = default;
-                throw new InvalidOperationException("login failed!");
-            }
-
-            string sessionId = req.ResultMessage.Method.sessionId;
-            string expiration = req.ResultMessage.Method.expires;
-
-            if (string.IsNullOrEmpty(sessionId))
-            {
-                if (Sioux.IsWarning) Sioux.Warning($"Queue[{this.QueueId}] no sessionId in login result...");
-                this.SessionId = null;
-                this.SessionExpiration = default;
-                throw new InvalidOperationException("login failed!");
-            }
-
-            if (string.IsNullOrEmpty(expiration))
-            {
-                if (Sioux.IsWarning) Sioux.Warning($"Queue[{this.QueueId}] no expiration in login result...");
-                this.SessionId = null;
-                this.SessionExpiration = default;
-                throw new InvalidOperationException("login failed!");
-            }
-
-            this.SessionId = sessionId;
-            // The expiration string is converted by EventSubscriptionsManager.ParseSoapDuration
-            // and added to now, turning the relative lifetime into the instant EnsureIsConnected
-            // compares against.
-            this.SessionExpiration = Clock.GetCurrentInstant() + EventSubscriptionsManager.ParseSoapDuration(expiration);
-
-				return true;
-        }
-
-        public async Task EnsureIsConnected(CancellationToken ct)
-        {
-	        // Logs in when there is no session id, no expiration, or less than ten minutes left;
-	        // e.g. 8 minutes remaining triggers a login, 15 minutes does not.
-	        if (string.IsNullOrEmpty(this.SessionId) || !this.SessionExpiration.HasValue || (this.SessionExpiration.Value - Clock.GetCurrentInstant()) < Duration.FromMinutes(10) )
-		        await this.Login(ct).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Only a reply that has a method node whose errorReason is exactly "InvalidSession"
-        /// counts; a reply without a result message returns false, so it triggers no re-login.
-        /// </summary>
-        public bool IsLoginError(SoapRequest req)
-        {
-            if (req.ResultMessage?.MethodNode == null) return false;
-            string errMsg = req.ResultMessage.Method.errorReason;
-
-            return errMsg == "InvalidSession";
+            }
+
+            public string Id { get; }
+
+            public Instant? Expiration { get; }
+
+            public bool IsDueForRenewal(Instant now)
+            {
+                return !this.renewAfter.HasValue || now > this.renewAfter.Value;
+            }
         }
 
         #endregion
